Reference fields with a number format switch (\#) ignore that format: the format is read from the field instruction, but the merged value goes in as supplied, so an amount appears as 1234,5 where the template asks for 1.234,50. A format written without quotes also swallows the text after it.

Plain reference fields should show numeric values in the requested format, following the current culture. The recorded format should hold only the latest switch's own format, wherever that switch stands. Values that are not clearly numbers stay unchanged, and IF fields keep using the raw value.

The gap is easy to state. CleanInstr collects the argument of the \# switch into NumberFormat, and the field carries a comment saying just that, but ReplaceText only consults DateFormat before it settles refName and substitutes. A template author who writes a picture such as #.##0,00 therefore gets the value exactly as it was merged. The information is already in the object; nothing acts on it.

Acting on it is not quite enough, because what is collected is not always reliable. The NFORMAT branch appends each token to NumberFormat and only leaves that state when a token ends with a quote. That works for "0.00" in quotes. For an unquoted 0.00 the state never ends there, so the next token, a format switch or ordinary text, is glued onto the picture. While nobody reads NumberFormat this only costs the swallowed text, but once the picture drives output it would corrupt it.

There are two more collection problems in the same place. The test for \# is the last of the switch tests, so a branch for a switch that is still pending gets the token first. And a token like \#"0.00" starts with \#, which sets the state but throws away the argument stuck to it. I want the switch recognised wherever it stands, so I test for it at the head of the chain and put a space after every \# before the instruction is split. The extra space is harmless, since blank tokens are skipped at the top of the loop, as the method's comment says.

With the test at the head, the old branch further down can never be reached, so it goes. The new branch also empties NumberFormat, which means a second switch starts afresh rather than being joined to the first. For an unquoted picture I look at the first token: if nothing has been collected yet and it does not open with a quote, that single token is the whole picture. Quoted pictures containing spaces, such as "#.##0,00 EUR", still run on to the token with the closing quote.

One instruction can name several bookmarks, which makes a single format per field the wrong granularity: a picture meant for an amount must not reformat a reference number beside it. CleanInstr knows the current reference name when it meets the switch, so I keep the picture under that name and look it up by refName in ReplaceText. NumberFormat stays public and holds the picture of the latest switch. If one name carries two different pictures, the later one wins.

IF fields need a deliberate decision. ReplaceText hands the value to IFCase.ReplaceRefText, and the same value presumably serves both the comparison and the visible result. Turning 1 into 1,00 could flip a condition that compares with 1, so I leave the value raw there. Collection still improves for IF instructions, because text after an unquoted picture is no longer lost. Where a date switch is present as well, I let the date win, since the value has already been through FormatDate by then.

The date path suggests the obvious shortcut, handing the switch text straight to string.Format. For numbers that is wrong. A .NET custom format always uses a point for decimals and a comma for grouping, whereas a picture in a German template is naturally written #.##0,00. Passed through untouched, its first point would count as the decimal separator. Letters, percent signs and quotes in the picture can also carry meaning in .NET that they do not have in the field. So I translate the picture first, and quote everything around the digit placeholders as literal text.

The translation has to decide which separator is the decimal one. If both kinds occur, the last one is, unless it is repeated. A separator that occurs more than once marks groups. A lone separator is decimal if it is the culture's decimal separator, and otherwise counts as grouping only when exactly three placeholders follow it. On a German system this reads #.##0 as grouped and 0.00 as two decimals, so templates written with English punctuation still give a sensible result. A culture whose group separator is neither point nor comma is covered by taking that separator out of the picture and remembering that grouping was wanted.

Parsing the value deserves the same care. With NumberStyles.AllowThousands a German culture accepts 1234.5 as 12345, because .NET does not check where group separators sit. In a letter with amounts that would be a disastrous silent error. I therefore allow group separators only when a pattern confirms proper groups of three, and otherwise parse without them. Under a German culture 1.234,50 is read as a number, while 1234.5 is rejected and shown as it came in.

Take the instruction REF Betrag \# "#.##0,00" with the value 1234,5 under a German culture. At present NumberFormat ends up as #.##0,00 and the text placed in the document is 1234,5. With the translation, the part before the comma becomes #,###0 and the part after it .00, so the output is 1.234,50. With "#.##0,00 EUR" the suffix is quoted as a literal and the result is 1.234,50 EUR.

Now take REF Betrag \# 0.00 followed by a further switch. Today the first token leaves the state on NFORMAT, and the following token is appended to NumberFormat as well. Afterwards NumberFormat is 0.00 and the next token is examined on its own merits. The value 1234,5 then gives 1234,50 under a German culture, because the lone point has only two placeholders behind it and is taken as decimal. An empty value stays empty and does not turn into a zero.

Signs and sections need a little handling. Semicolon sections for positive, negative and zero exist in .NET with the same order, so each is translated separately. A lone picture starting with a minus would print that minus for positive values too if treated as a literal, so I drop it and let .NET sign negatives. A leading plus becomes three sections: plus, minus and unsigned zero. A picture I cannot translate safely, for example 000-000 or .00, leaves the value alone. The digit-dropping x is not supported and comes out as plain text.

For callers the shape stays the same: WordMergerXML builds references through the five-argument constructor, and neither that signature nor ReplaceText changes. What they can notice is formatted output, a cleaner NumberFormat, and instruction text that is no longer swallowed. I use CurrentCulture throughout so that numbers follow the same machine setting as the dates, which go through a plain string.Format. No setting is needed to switch this on, because the template author has already asked for it with the switch.

Tests should fix the culture explicitly, since every result depends on it. I would pin 1234,5 and 1.234,50 with a grouped picture under a German culture, the same picture logic under an English one, and 1234.5 staying untouched under the German one. Further cases worth holding down are an unquoted picture followed by another switch, \# glued to its quote, two references of which only one has a picture, plain text and empty values, a negative amount with a signed picture, and an IF field whose value reaches the comparison unformatted.

@@ -11,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -262,7 +264,8 @@
                     }
                 }
             }
-            // References receive the raw value; each applies its own date format and substitution.
+            // References receive the raw value; each applies its own date or number format and
+            // substitution.
             if (bProceed && RefFields.Count > 0)
             {
                 foreach (ReferenceXML rXml in RefFields)
@@ -415,9 +418,15 @@
         /// </summary>
         public string DateFormat = "";
         /// <summary>
-        /// Collected from the \# switch.
+        /// Picture of the latest \# switch, without its quotes.
         /// </summary>
         public string NumberFormat = "";
+        /// <summary>
+        /// Pictures of the \# switches by the name of the reference they follow; applied to
+        /// substituted values in FormatNumber.
+        /// </summary>
+        private Dictionary<string, string> numberFormats = new Dictionary<string, string>();
+        private static readonly char[] PLACEHOLDERS = { '0', '#' };
         public bool IsResolved { get; set; }
         public WordLoader PLoader { get; set; }
 
@@ -505,13 +514,17 @@
 
         /// <summary>
         /// Rewrites InstrText token by token. A REF keyword and its following name are joined into
-        /// REF#name#, and \h and blank tokens are dropped. The \@ and \# arguments go into
-        /// DateFormat and NumberFormat up to a token ending in a quote. \* switches are dropped,
+        /// REF#name#, and \h and blank tokens are dropped. The \@ argument goes into DateFormat up
+        /// to a token ending in a quote. The \# argument goes into NumberFormat, as one token when
+        /// unquoted and else up to a token ending in a quote, and is kept for the reference before
+        /// it. \* switches are dropped,
         /// keeping only separators, line breaks, tabs and a closing quote from their arguments.
         /// prev holds the previous token or the pending switch kind.
         /// </summary>
         public void CleanInstr()
         {
+            // Makes \# a token of its own even when its picture follows without a space.
+            this.InstrText = this.InstrText.Replace("\\#", "\\# ");
             string[] instrList = this.InstrText.Split(new char[] { ' ' });
             string[] SEPARATORS = { "IF", "REF", "=", "\"\"", "\"", ".", ",", "/" };
             string text = "";
@@ -528,11 +541,20 @@
                 {
                     continue;
                 }                
-                if (prev.Equals("NFORMAT"))
-                {
+                // Checked first, so the switch is also seen while another switch is pending.
+                if (istr.StartsWith("\\#"))
+                {
+                    this.NumberFormat = "";
+                    prev = "NFORMAT";
+                }
+                else if (prev.Equals("NFORMAT"))
+                {
+                    // A picture without an opening quote is a single token.
+                    bool bUnquoted = this.NumberFormat == "" && !istr.StartsWith("\"");
                     this.NumberFormat = (this.NumberFormat + " " + istr).Replace("\"", "");
                     this.NumberFormat = this.NumberFormat.Trim();
-                    if (istr.EndsWith("\""))
+                    this.numberFormats[currentRef] = this.NumberFormat;
+                    if (bUnquoted || istr.EndsWith("\""))
                         prev = "";
                 }
                 else if (prev.Equals("DFORMAT"))
@@ -568,10 +590,6 @@
                 else if (istr.StartsWith("\\@"))
                 {
                     prev = "DFORMAT";
-                }
-                else if (istr.StartsWith("\\#"))
-                {
-                    prev = "NFORMAT";
                 }
                 else
                 {
@@ -637,6 +655,12 @@
             }
             // Without a bookmark, the field's own name is used as the reference name.
             string refName = (refBookmark == null)? FieldName: refBookmark.Name;
+            // In an IF field the value also feeds the comparison, so it stays raw there; a date
+            // switch takes precedence over a number picture.
+            if (!this.IsIF && this.DateFormat == "" && this.numberFormats.ContainsKey(refName))
+            {
+                val = FormatNumber(val, this.numberFormats[refName]);
+            }
 
             if(!this.UnResolvedRefNamen.Contains(refName))
             {
@@ -744,6 +768,101 @@
         }
 
         /// <summary>
+        /// Applies the picture of a \# switch in the current culture. Text that is not clearly a
+        /// number, or a picture that cannot be translated, leaves the value unchanged.
+        /// </summary>
+        public string FormatNumber(string snumber, string sformat)
+        {
+            decimal d;
+            if (string.IsNullOrEmpty(snumber) || string.IsNullOrEmpty(sformat)
+                || sformat.IndexOfAny(PLACEHOLDERS) < 0 || !ParseNumber(snumber, out d))
+                return snumber;
+
+            string picture = sformat;
+            // .NET signs negative values itself, so a leading sign must not stay as literal text.
+            if (!picture.Contains(";") && (picture[0] == '+' || picture[0] == '-'))
+            {
+                string rest = picture.Substring(1);
+                picture = picture[0] == '+' ? picture + ";-" + rest + ";" + rest : rest;
+            }
+            List<string> sections = new List<string>();
+            foreach (string section in picture.Split(new char[] { ';' }))
+            {
+                string translated = TranslatePicture(section);
+                if (translated == null)
+                    return snumber;
+                sections.Add(translated);
+            }
+            return d.ToString(string.Join(";", sections), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Group separators are accepted only between proper groups of three digits; otherwise
+        /// 1234.5 would be read as 12345 in a culture that groups with points.
+        /// </summary>
+        private static bool ParseNumber(string snumber, out decimal d)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string grouped = "^[+-]?[0-9]{1,3}(" + Regex.Escape(nfi.NumberGroupSeparator)
+                + "[0-9]{3})+($|" + Regex.Escape(nfi.NumberDecimalSeparator) + ")";
+            if (Regex.IsMatch(snumber.Trim(), grouped))
+                style |= NumberStyles.AllowThousands;
+            return decimal.TryParse(snumber, style, CultureInfo.CurrentCulture, out d);
+        }
+
+        /// <summary>
+        /// Translates one section of a picture into a .NET custom format, e.g. #.##0,00 EUR into
+        /// #,###0.00 with EUR as quoted text. Returns null for an unsupported picture.
+        /// </summary>
+        private static string TranslatePicture(string section)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            char[] separators = { '.', ',' };
+            int first = section.IndexOfAny(PLACEHOLDERS);
+            if (first < 0)
+                return QuoteLiteral(section);
+            int last = section.LastIndexOfAny(PLACEHOLDERS);
+            string number = section.Substring(first, last - first + 1);
+
+            bool bGroup = false;
+            string groupSep = nfi.NumberGroupSeparator;
+            if (groupSep != "" && groupSep != "." && groupSep != "," && number.Contains(groupSep))
+            {
+                number = number.Replace(groupSep, "");
+                bGroup = true;
+            }
+            if (number.Any(c => "0#.,".IndexOf(c) < 0))
+                return null;
+            int dec = number.LastIndexOfAny(separators);
+            // A picture such as .00 has no integer placeholder to carry the whole digits.
+            if (dec < 0 && first > 0 && separators.Contains(section[first - 1]))
+                return null;
+            // The last separator is the decimal one unless it is repeated, or stands alone before
+            // three placeholders without being the decimal separator of the culture.
+            if (dec >= 0 && (number.IndexOf(number[dec]) != dec
+                || (number.IndexOfAny(separators) == dec && number.Length - dec == 4
+                    && number[dec].ToString() != nfi.NumberDecimalSeparator)))
+                dec = -1;
+
+            string whole = dec < 0 ? number : number.Substring(0, dec);
+            string fraction = dec < 0 ? "" : "." + number.Substring(dec + 1);
+            if (bGroup || whole.IndexOfAny(separators) >= 0)
+                whole = "#," + whole.Replace(".", "").Replace(",", "");
+            return QuoteLiteral(section.Substring(0, first)) + whole + fraction
+                + QuoteLiteral(section.Substring(last + 1));
+        }
+
+        /// <summary>
+        /// Quotes text so that .NET prints it as it stands; the quotes of the picture are dropped.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return "'" + text.Replace("'", "") + "'";
+        }
+
+        /// <summary>
         /// Appends after a space without rerunning CleanInstr or updating the referenced names.
         /// </summary>
         public void AppendText(string text)
